Reading a reply is fragile when the record is damaged or does not match our field definitions. A length byte that is not BCD, a variable field longer than its defined maximum, a field or a field 63 table that runs past the end of the data, leftover bytes after the last table, or a secondary bitmap all produce either a bare runtime exception with no context or silently wrong fields. A failed read also leaves a half-filled message behind. A malformed record should be refused with a FormatException that names the field and byte offset. The message should then be left empty, as it is when there is no record.

UnFormatRecord walks the primary bitmap and, for each set bit, takes the field's width from the static tables or reads a BCD length prefix. It then slices the value out of uRecord and advances nPos. Every read trusts the bytes it is given. The length prefix goes straight through int.Parse of StringConvert.BCDToString. If a nibble is above 9, the best case is probably a FormatException with no hint of which field or offset caused it. The decoded length is never compared with width[nField], so an LLVAR account number can claim 25 digits even though AddField would refuse anything over 19. Nothing checks that the data fits in the remaining bytes, so a truncated reply fails somewhere inside StringConvert with whatever exception that throws.

Field 63 has the same weaknesses, one level down. UnFormatTables loops while nPos + 4 <= nEnd, so one to three stray bytes at the end of the field are dropped silently. A table length of 0 or 1 makes n - 2 negative, and that value goes straight to Latin1. A table length that overshoots nEnd reads into the next field or off the end of the array. The bitmap check also ignores bit 1. FormatRecord never sets it, because its loop starts at field 2, but a reply that carries a secondary bitmap would have those 8 bytes read as the first field's length and data. The message would then come back quietly garbled.

There is also a state problem. UnFormatRecord calls Initialize first and then fills sFields and the tables as it goes. An exception midway leaves sMessageTypeID and every field read so far in place. A caller that catches the error and logs or inspects the message sees a plausible but partial reply. The "Unknown field" exception already behaves this way.

I want a failed read to be complete and informative. Every malformed record should raise one kind of error, and its message should say where the problem is. The message object should go back to the same empty state that a missing or too-short record gives. I use FormatException from System. It derives from Exception, so any caller catching Exception today still catches it, and it describes "this data does not have the expected shape" precisely. I leave the existing "Unknown field" throw as it is, because its text and type are already established.

To keep the reset simple, I split the method. UnFormatRecord keeps its preamble: it saves bDebit and uRecord, calls Initialize, restores them, and returns early for a null or short record. It then calls a private ParseRecord inside a try. The catch calls Initialize again, restores bDebit and uRecord, and rethrows with a bare throw so the original stack is kept. I considered parsing into local arrays and committing at the end. The tables, however, are loaded through t14.SetTable14 and the others as field 63 is read, so a local copy would also mean deferring those calls. Resetting on failure gives the same observable result with far less disruption, and it also covers exceptions thrown from inside the table setters.

Two small helpers carry the checks. ReadLength reads a BCD length of one or two bytes at a position. It first confirms that those bytes lie before a given end and that the decoded text is all digits, using StringConvert.IsDigits, which the file already uses in AddField. Only then does it call int.Parse. It is shared by the field loop, with r.Length as the end, and by the table loop, with the end of field 63. Malformed builds the FormatException with a fixed shape, "Malformed record at byte {offset}, {where}: {problem}", so every refusal reads the same.

In the field loop, a variable length above width[nField] is refused. For N and Z fields that compares digits with a digit maximum. For field 63 it compares bytes with 999, the same measure AddField applies. I then compute the bytes the data occupies: (n + 1) / 2 for N and Z, which matches the existing advance, and n otherwise. This covers the fixed PIN block, whose width of 8 is in bytes, and the AN and variable B fields. If nPos plus that exceeds r.Length, the read is refused before any slicing happens. The existing switch then runs unchanged, so well-formed records produce exactly the same strings as before.

In UnFormatTables the loop condition becomes nPos < nEnd, and inside it fewer than 4 remaining bytes is an error instead of being a quiet exit. The table length goes through ReadLength. Anything below 2, which cannot even cover the id, or anything that would carry nPos + 2 + n past nEnd, is refused. A table of exactly 2 with empty data is still accepted, as today. The reply detection based on sMessageTypeID[2] is untouched.

At the start of ParseRecord I add two checks. The message type decoded from the first two bytes must be all digits, since the rest of the class, including the reply test, treats it as four digits. Bit 0x80 of bitmap byte 0 (field 1's bit, the secondary-bitmap flag) is refused with the offset 2, where the bitmap begins. Both checks come before any field is read.

Here are two examples. Take a record whose type bytes are 0x01 0x10, with bitmap byte 0 equal to 0x40 (field 2 only), followed by the length byte 0x25 and four data bytes. Today n becomes 25 and BCDToString is asked for 25 digits from offset 11, which is 13 bytes where only 4 exist. The failure then comes from inside StringConvert, probably as an index error. With the new lines, 25 is compared with the maximum of 19 and the read stops with "Malformed record at byte 10, field 2: length 25 exceeds the maximum 19". sFields[2] and sMessageTypeID are then empty again.

Now take field 63 holding one well-formed table 14 of 48 bytes followed by three stray bytes. Today table 14 loads, the loop condition fails at 3 remaining bytes, and the stray bytes vanish. Now the loop sees them and reports "3 bytes left cannot hold a table" at their offset, and bTable14 ends up false after the reset. A table length of 0x00 0x01 that today hands Latin1 a length of -1 now reports "length 1 does not fit" at the table's own offset.

Callers are unaffected on the normal path. The response side and the host stub call UnFormatRecord and then read sMessageTypeID, sFields and the table flags. For well-formed records those values are identical. The only difference they can see is on bad input, where the exception is now a FormatException with a located message and the fields are blank rather than partly filled. FormatRecord and the wire format are not touched. Because Initialize leaves bDebit and uRecord alone and the catch restores them, the raw bytes stay available to DumpRecord after a failure. The file header, the class summary and the UnFormatRecord summary need to say that malformed records throw and leave the message empty, and that bit 1 is refused.

Tests should pin down the following. A round trip through FormatRecord and UnFormatRecord with tables 14, 49 and VI returns the same fields. A truncated record, an over-long LLVAR, a non-BCD length nibble, stray trailing bytes in field 63, a table length of 1 and a set bit 1 each throw FormatException with the expected offset. After each failure sFields holds only nulls, sMessageTypeID is null, every table flag is false, and uRecord still holds the original bytes.

@@ -3,8 +3,11 @@
  * gives each defined field its encoding, its fixed or maximum width and its length prefix.
  * AddField checks each value against that table and stores it normalised in sFields. FormatRecord
  * packs the message type, a bitmap and the set fields into uRecord, appending the flagged tables
- * to field 63, and UnFormatRecord reverses this, loading the tables it knows from field 63. The
- * message type must hold four digits before FormatRecord runs. GetCCType sorts account numbers by
+ * to field 63, and UnFormatRecord reverses this, loading the tables it knows from field 63. It
+ * checks every length against the field's definition and against the bytes left, so a truncated
+ * or inconsistent record throws a FormatException that names the field and byte offset, and
+ * leaves the message empty. The message type must hold four digits before FormatRecord runs.
+ * GetCCType sorts account numbers by
  * their leading digits, and the logging methods write masked field values only while logging is
  * on.
  */
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// One ISO 8583 message: message type (2 bytes BCD), primary bitmap (8 bytes), then each field
+    /// One ISO 8583 message: message type (2 bytes BCD), primary bitmap (8 bytes, whose bit 1 for a
+    /// secondary bitmap is never set and is refused when read), then each field
     /// present in field order. Numeric fields are packed BCD, LLVAR and LLLVAR lengths are BCD (1
     /// and 2 bytes), text fields ASCII, the PIN block binary. Field 63 carries the tables, each as
     /// a 2-byte BCD length, its 2-character id and its data.
@@ -319,7 +323,8 @@
         /// <summary>
         /// Reads uRecord back into the message type and sFields, and loads the tables 14, 49, VI
         /// and (in a reply) 62R that field 63 carries, setting their flags. With no record at all it
-        /// leaves everything empty.
+        /// leaves everything empty. A record whose lengths or offsets do not fit throws a
+        /// FormatException naming the field and byte offset, and also leaves everything empty.
         /// </summary>
         public void UnFormatRecord()
         {
@@ -332,7 +337,34 @@
             // exception.
             if (r == null || r.Length < 10)
                 return;
+            try
+            {
+                ParseRecord(r);
+            }
+            catch
+            {
+                // A record that fails part way leaves no half-read message behind: the fields,
+                // tables and flags start over, while uRecord and bDebit stay for the caller.
+                Initialize();
+                bDebit = bKeepDebit;
+                uRecord = r;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the message type, fields and tables from r, which holds at least the type and
+        /// bitmap. Every length is checked against the field's definition and the bytes left.
+        /// </summary>
+        private void ParseRecord(byte[] r)
+        {
             sMessageTypeID = StringConvert.BCDToString(r, 0, 4);
+            if (!StringConvert.IsDigits(sMessageTypeID))
+                throw Malformed(0, "message type", string.Format("\"{0}\" is not four digits", sMessageTypeID));
+            // Bit 1 announces a secondary bitmap, which this class neither builds nor reads. Read
+            // past, its 8 bytes would be taken for the first field's data.
+            if ((r[2] & 0x80) != 0)
+                throw Malformed(2, "bitmap", "a secondary bitmap is not supported");
             int nPos = 10;
             for (int nField = 2; nField <= 64; nField++)
             {
@@ -348,10 +380,18 @@
                 {
                     int nLen = lengthDigits[nField] == 2 ? 1 : 2;
                     // The BCD length is read as 2 or 4 digits from 1 or 2 bytes, and nPos then
-                    // moves past it to the data.
-                    n = int.Parse(StringConvert.BCDToString(r, nPos, 2 * nLen));
+                    // moves past it to the data. A length above the field's maximum is refused,
+                    // as AddField would refuse such a value.
+                    n = ReadLength(r, nPos, r.Length, nLen, "field " + nField);
+                    if (n > width[nField])
+                        throw Malformed(nPos, "field " + nField, string.Format("length {0} exceeds the maximum {1}", n, width[nField]));
                     nPos += nLen;
                 }
+                // N and Z count digits, two to a byte. The other formats, the fixed PIN block
+                // included, count bytes.
+                int nBytes = format[nField] == N || format[nField] == Z ? (n + 1) / 2 : n;
+                if (nPos + nBytes > r.Length)
+                    throw Malformed(nPos, "field " + nField, string.Format("needs {0} bytes but {1} remain", nBytes, r.Length - nPos));
                 switch (format[nField])
                 {
                     case N:
@@ -383,9 +423,16 @@
             // The third digit of the type marks a reply, as in "0110".
             bool bReply = sMessageTypeID.Length == 4 && sMessageTypeID[2] == '1';
             // Needs at least a length and an id. Ids not listed below are skipped by their length.
-            while (nPos + 4 <= nEnd)
-            {
-                int n = int.Parse(StringConvert.BCDToString(r, nPos, 4));
+            // Bytes left over that cannot hold both are refused rather than dropped.
+            while (nPos < nEnd)
+            {
+                if (nPos + 4 > nEnd)
+                    throw Malformed(nPos, "field 63", string.Format("{0} bytes left cannot hold a table", nEnd - nPos));
+                int n = ReadLength(r, nPos, nEnd, 2, "field 63 table");
+                // n counts the 2-character id, so it can be no less than 2, and the table must end
+                // within field 63.
+                if (n < 2 || nPos + 2 + n > nEnd)
+                    throw Malformed(nPos, "field 63 table", string.Format("length {0} does not fit the {1} bytes left", n, nEnd - nPos - 2));
                 string sId = StringConvert.Latin1(r, nPos + 2, 2);
                 // n includes the 2-character id, so the data is n-2 long. The next table starts
                 // 2+n bytes on; for table 14 that is 48.
@@ -416,6 +463,27 @@
                 }
                 nPos += 2 + n;
             }
+        }
+
+        /// <summary>
+        /// Reads a BCD length of nBytes bytes at nPos. The bytes must end by nEnd and hold only
+        /// digits.
+        /// </summary>
+        private static int ReadLength(byte[] r, int nPos, int nEnd, int nBytes, string sWhere)
+        {
+            if (nPos + nBytes > nEnd)
+                throw Malformed(nPos, sWhere, string.Format("its {0}-byte length runs past the end", nBytes));
+            string s = StringConvert.BCDToString(r, nPos, 2 * nBytes);
+            // A nibble above 9 is no length. int.Parse alone would fail without saying where.
+            if (!StringConvert.IsDigits(s))
+                throw Malformed(nPos, sWhere, string.Format("length \"{0}\" is not BCD", s));
+            return int.Parse(s);
+        }
+
+        /// <summary>The error for a record that cannot be read as it stands.</summary>
+        private static FormatException Malformed(int nPos, string sWhere, string sProblem)
+        {
+            return new FormatException(string.Format("Malformed record at byte {0}, {1}: {2}", nPos, sWhere, sProblem));
         }
 
         /// <summary>
